The reinforcement grid's transparency on the 2D graphic page can only be set by moving the slider, so hitting an exact level, or getting back to one, is guesswork. Users should be able to right-click the slider and pick 0, 25, 50, 75 or 100 percent of its range, with the current level ticked and the labels following the chosen language. Picking a level must always bring a hidden grid into view, even if that level is already set. Each adjustment must also apply exactly once, and reopening the page must not reveal a hidden grid.

Today the only route to the grid's transparency is the slider's own movement. The handler takes whatever position the slider has, truncates it to an int and passes it to the view model. That is fine for judging by eye, but it gives no way to land on a particular level or to return to one. Someone who wants the grid at half strength has to approach it by trial.

The page already has a pattern for picking from a short list: the linear unit menu, whose items are ticked on opening by comparing each header with the view model's current symbol. A second menu on the slider, built and ticked in the same spirit, fits what users of this page know. It also stays out of the way of anyone who prefers to drag.

I considered a text box or fixed buttons in the status bar. Both need layout work and take room, and a typed number needs validation. A context menu attached to the slider from code needs none of that, and five positions cover the practical cases. I still have to check that the markup does not already give the slider a context menu, because mine would replace it.

The presets should be percentages of the slider's range and not fixed numbers. The fallback of 120 for the stored setting suggests a scale that is not a percentage, and probably one that ends at 255. Computing from Minimum and Maximum keeps the menu right whatever the limits are. The percentage describes the position along the slider, so it makes no new claim about whether a high number means more or less see-through.

Rounding matters because the handler truncates. On a range of 0 to 255, 25 percent is 63.75; assigned as it stands, the slider would hold 63.75 while the view model got 63. I round the preset first, so both hold 64. In the same way 50 percent is 127.5 and becomes 128, and 75 percent is 191.25 and becomes 191. The ends, 0 and 255, are already whole.

For the tick I compare ints, since the truncated position is what the view model receives. A slider dragged to 128.4 counts as 128 and ticks the 50 percent entry, while 127.6 counts as 127 and ticks nothing. That is honest: the grid really is at 127 then. The ticks are worked out each time the menu opens, so they follow dragging without any further bookkeeping.

There is a trap in simply assigning the slider's value on a click. If the slider already stands at 128 and the user picks 50 percent, WPF raises no ValueChanged, because nothing has changed. The step that makes a hidden grid visible lives in that handler, so the pick would do nothing at all. A user who picks a level expects to see the grid at that level.

So I move the body of OnTransparencyChanged into ApplyTransparency and let the event handler call it. The click handler assigns the slider when the value differs, which runs the work through the event, and calls ApplyTransparency directly when it is equal. Exactly one of the two happens for each pick. Always calling it after assigning would hand the view model the same value twice on most picks.

Applying once also depends on how the handler is attached. The load handler adds OnTransparencyChanged each time it runs, while the unload handler only clears the language command. In WPF, Loaded can fire again when a control returns to the tree. One caller places a new page as the content of a host, and another keeps one in a docking layout controller, so returning to the same instance is probably common.

Take a slider left at 87.9. The view model is given 87, and that is probably what ends up in the setting. On the next load the assignment moves the slider from 87.9 to 87 while the first subscription is still active. The view model is then called with 87 and a hidden grid is switched on merely by opening the page. After that a second subscription is added, so moving to 100 delivers 100 twice. A preset pick would be doubled in the same way.

Detaching the handler on unload cures both. On the second load the slider goes from 87.9 to 87 with nobody listening, and the handler is then attached once, so a later move to 100 is delivered once. The comment in the load handler already promises that loading neither calls the view model nor forces the grid visible. That holds only for the first load today, and I extend it to say why it holds for later ones.

The labels are numbers with a percent sign, so they need no translated text, but the sign's place and spacing differ between cultures. I format them with the P0 format and the culture handed to OnLanguageChanged, right after the data context is restored. They are also filled once when the menu is built, from the current culture, so they are never blank. If a null culture were ever passed, the formatting call would fall back to the current one.

Callers should notice nothing in the code. The constructor still takes no arguments, and the two places that create the page compile as before. Dragging still truncates, still reaches the view model and still reveals a hidden grid. The visible differences are the new menu, the single delivery after a reload, and a hidden grid that stays hidden when the page comes back.

A test should construct the page, set a known range and check that each entry puts the rounded value on the slider. It should also pick the level already set while the grid is hidden and expect it to become visible with one call to the view model. A third case should raise load, unload and load again, then expect no call during the second load and one call for the next change. Switching between two cultures that write percentages differently would pin the labels.

@@ -1,9 +1,10 @@
 /*
  * Hosts the shared 2D graphic control inside a page bound to a Graphic2DViewModel. A status-bar
  * context menu lets the user pick the linear unit, and a slider sets the reinforcement grid's
- * transparency. The unit menu items are built once from the measurement library's symbols, checked
- * against the view model when the menu opens, and written back on click. While loaded, the page
- * listens to the culture-change command and refreshes its bindings on each change.
+ * transparency, either by dragging or from a context menu of fixed positions. The unit menu items
+ * are built once from the measurement library's symbols, checked against the view model when the
+ * menu opens, and written back on click. While loaded, the page listens to the culture-change
+ * command and refreshes its bindings and the percentage labels on each change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,11 @@
         /// </summary>
         private LanguageChangeEventHandler m_languageChangedEventHandler;
         private IReinforcementGridService reinforcementGridService;
+        /// <summary>
+        /// Positions offered by the transparency menu, in percent of the slider's range.
+        /// </summary>
+        private static readonly int[] TransparencyPresets = { 0, 25, 50, 75, 100 };
+        private ContextMenu m_transparencyMenu;
 
         public Graphic2DPage() {
             this.InitializeComponent();
@@ -46,6 +52,7 @@
             catch (Exception ex) { }
             reinforcementGridService = ApplicationServices.getSingletonService<IReinforcementGridService>();
             InitLinearContextMenu();
+            InitTransparencyContextMenu();
         }
 
         private void InitLinearContextMenu() {
@@ -82,6 +89,58 @@
             for(int i = 0; i < LinearMeasureUnit.Items.Count; i++) {
                 var item = LinearMeasureUnit.Items[i] as MenuItem;
                 item.IsChecked = item.Header.Equals(graphic2DModel.LinearUnitSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Gives the transparency slider a context menu with one item per preset. The percentage
+        /// is kept in the item's Tag, so the header is free to follow the culture.
+        /// </summary>
+        private void InitTransparencyContextMenu() {
+            m_transparencyMenu = new ContextMenu();
+            foreach(int percent in TransparencyPresets) {
+                var item = new MenuItem();
+                item.Tag = percent;
+                item.Click += TransparencyPreset_Click;
+                m_transparencyMenu.Items.Add(item);
+            }
+            UpdateTransparencyHeaders(CultureInfo.CurrentCulture);
+            m_transparencyMenu.Opened += TransparencyMenu_Opened;
+            this.TransparencySlider.ContextMenu = m_transparencyMenu;
+        }
+
+        private void UpdateTransparencyHeaders(CultureInfo culture) {
+            foreach(MenuItem item in m_transparencyMenu.Items) {
+                item.Header = ((int)item.Tag / 100.0).ToString("P0", culture);
+            }
+        }
+
+        /// <summary>
+        /// Slider value that belongs to a preset item. It is rounded to a whole number, so that the
+        /// slider and the truncated value given to the view model agree.
+        /// </summary>
+        private double GetPresetValue(MenuItem item) {
+            double range = TransparencySlider.Maximum - TransparencySlider.Minimum;
+            return Math.Round(TransparencySlider.Minimum + range * (int)item.Tag / 100);
+        }
+
+        private void TransparencyMenu_Opened(object sender, RoutedEventArgs e) {
+            // Compared as ints because the view model receives the truncated slider value.
+            int current = (int)TransparencySlider.Value;
+            foreach(MenuItem item in m_transparencyMenu.Items) {
+                item.IsChecked = (int)GetPresetValue(item) == current;
+            }
+        }
+
+        private void TransparencyPreset_Click(object sender, RoutedEventArgs e) {
+            double value = GetPresetValue((MenuItem)sender);
+            if(TransparencySlider.Value == value) {
+                // Assigning an equal value raises no ValueChanged, yet picking a preset must still
+                // bring a hidden grid into view.
+                ApplyTransparency();
+            }
+            else {
+                this.TransparencySlider.Value = value;
             }
         }
 
@@ -124,6 +183,9 @@
             var temp = this.DataContext;
             this.DataContext = null;
             this.DataContext = temp;
+
+            // The preset labels are not bound, so they are formatted again by hand.
+            UpdateTransparencyHeaders(newCulture);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e) {
@@ -139,20 +201,31 @@
             this.TransparencySlider.Value = TransparencyValue;
 
             // Hooked after the initial value is set, so loading the stored transparency neither
-            // calls the view model nor forces the grid visible.
+            // calls the view model nor forces the grid visible. Page_Unloaded unhooks it again, so
+            // this also holds for later loads and the handler is never attached twice.
             this.TransparencySlider.ValueChanged += OnTransparencyChanged;
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e) {
             // Assigning null detaches the culture handler through the property setter.
             this.LanguageChangeCommand = null;
+            // Page_Loaded hooks the slider again after it has restored the stored value.
+            this.TransparencySlider.ValueChanged -= OnTransparencyChanged;
         }
 
         //slider value change
         private void OnTransparencyChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+            ApplyTransparency();
+        }
+
+        /// <summary>
+        /// Hands the slider's current position to the view model and shows the grid. Called for
+        /// every slider change and for a preset that equals the current position.
+        /// </summary>
+        private void ApplyTransparency() {
             var graphic2DModel = this.DataContext as Graphic2DViewModel;
             if (graphic2DModel != null) {
-                // The slider value is truncated to an int, so 87.9 becomes 87; any change also
+                // The slider value is truncated to an int, so 87.9 becomes 87; applying it also
                 // makes a hidden 2D reinforcement grid visible.
                 graphic2DModel.OnTransparencyValueChanged((int)TransparencySlider.Value);
                 if (!reinforcementGridService.Reinforcement2DVisble) {
